When something goes wrong on the tray's thread during a test, the test does not say what. An assertion that fails inside a dialog's driving code, or an exception from a menu item, tray-icon or balloon handler, is thrown inside the tray's message loop rather than back to the test. The test then waits the full timeout and reports only "timed out waiting for …", or the whole run may come down. Failures on the tray's thread should fail the calling test promptly, with their own exception and stack trace. A dialog left half-driven should not stop the tray from exiting.

The helper runs the tray on a background STA thread and drives it from the test thread. `ClickMenu` and `Raise` post work with `_form.BeginInvoke`, `OnIdle` runs its callback from an `Application.Idle` handler, and `Run` starts `main` directly on the new thread. None of these places catches anything. Whatever the posted code throws surfaces in the tray's message loop, or escapes the thread entirely in the case of `main`. The test thread only ever learns about it indirectly, through `WaitFor` expiring.

The worst case is `Dialog<T>`, because `drive` is where the settings tests put their own assertions. If an assertion inside `drive` fails, `driven = true` is never reached. `WaitFor` then polls `driven && …` until `TIMEOUT`, 30000 ms, and fails with "timed out waiting for the dialog to close". The real assertion message is probably swallowed by the message loop's exception handling, or it takes down the process as an unhandled exception. Either way the report points at the wrong thing. The same holds for an exception from a menu item's click handler, and for the reflected `OnMouseDown`/`OnMouseUp` calls made through `Raise`.

The fix is to capture exceptions on the tray's thread and rethrow them on the test's thread. I add one static `_failure` slot holding an `ExceptionDispatchInfo`, so that the rethrow keeps the original stack trace instead of starting a new one at the rethrow site. A small wrapper turns any action into one that catches, records the first failure with `Interlocked.CompareExchange`, and returns normally. Every piece of code the tests hand to the tray thread goes through it: the `ClickMenu` and `Raise` delegates, `use` in `OnIdle`, and `main` in `Run`. Keeping only the first failure matters because later exceptions are usually consequences of it.

The test thread needs a place to notice the failure. `WaitFor` is where it spends its waiting time, so each poll first takes and rethrows any recorded failure, ahead of the timeout assertion. A failing `drive` therefore fails the test within one 20 ms poll, with the assertion's own message, instead of after 30 seconds. Taking the failure with `Interlocked.Exchange(ref _failure, null)` means each failure is thrown exactly once.

I considered hooking `Application.ThreadException` or `AppDomain.UnhandledException` instead of wrapping the delegates. The first depends on the unhandled-exception mode and on how the platform's WinForms dispatches it. The second only tells you the process is dying. Wrapping exactly what the tests post is deterministic, and it leaves the application's own unhandled paths as they are. `Window` and the `Invoke` in `Dialog`'s wait condition already use the synchronous `Invoke`, which carries exceptions back to the caller, so they need nothing.

`Raise` calls the handler through `MethodInfo.Invoke`, which wraps the handler's exception in a `TargetInvocationException`. The wrapper unwraps that when an inner exception is present, so the test sees the handler's exception and not the reflection wrapper.

`Run` needs care for three reasons. First, it resets the slot when it starts. Second, if `main` dies before the form appears, the first `WaitFor` rethrows that exception instead of timing out on "the tray". Third, a failure can arrive after the script finishes, for example from the exit click. So the `finally` block joins the thread, then takes whatever is left in the slot, and only then asserts that the tray exited. The taken failure is rethrown after the `try`/`finally`, which is reached only when the script and the exit succeeded. A script's own exception is never masked by a recorded failure. After a normal `Run`, nothing lingers in the slot to poison the `UpdateServer` wait of the next test, which also uses `WaitFor`.

A failing `drive` leaves a modal dialog open. The exit click posted from `Run`'s `finally` would then run inside that dialog's modal loop, and whether the tray still exits cleanly is doubtful. So `Dialog` closes the form when `drive` throws and rethrows, letting the wrapper record the failure. `Close` ends a `ShowDialog`, so the tray is back in its normal state for the exit. The summaries of `Run` and `Dialog` change to say that tray-side failures fail the caller.

Some edge cases. The `_failure` field is written on the tray thread and read on the test thread, and both accesses go through `Interlocked`, so visibility is not a concern. If `Assert.True(exited, …)` fails, the thread is still alive and could record something later. The next `Run` clears the slot at its start, which covers that unless a `WaitFor`, such as the `UpdateServer` one, runs before it. The `_form = form` callback of the first `OnIdle` is also wrapped, but it cannot realistically throw.

A test for this helper should pin two things down. A `drive` whose assertion fails must make `Tray.Dialog` throw that same assertion exception well before the timeout. After it, a following `Run` must start clean and pass. The existing callers still compile unchanged: `Run`, `ClickMenu`, `Raise`, `WaitFor`, `Window` and `Dialog` keep their signatures, and passing scripts behave exactly as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
         /// <summary>The tray's main form, once its message loop runs.</summary>
         private static MainForm _form;
 
+        /// <summary>The first exception thrown on the tray's thread by what the tests run there, until rethrown on theirs.</summary>
+        private static ExceptionDispatchInfo _failure;
+
         /// <summary>Starts the tray as Program.Main does, runs the script, then exits by the menu.</summary>
         public static void Run(Action script)
         {
@@ -39,16 +43,19 @@
             });
         }
 
-        /// <summary>Runs main on a new thread, the script on this one once the tray is up, then exits by the menu.</summary>
+        /// <summary>Runs main on a new thread, the script on this one once the tray is up, then exits by the menu; what fails on the tray's thread fails the caller.</summary>
         public static void Run(Action script, Action main)
         {
             _form = null;
+            Interlocked.Exchange(ref _failure, null);
             OnIdle(() => Application.OpenForms.OfType<MainForm>().SingleOrDefault(), form => _form = form);
-            var thread = new Thread(() => main());
+            var guarded = Guarded(main);
+            var thread = new Thread(() => guarded());
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             WaitFor(() => _form != null, "the tray");
+            ExceptionDispatchInfo failure = null;
             try
             {
                 script();
@@ -56,7 +63,14 @@
             finally
             {
                 ClickMenu(Properties.Resources.ExitTitle);
-                Assert.True(thread.Join(TIMEOUT), "the tray did not exit");
+                var exited = thread.Join(TIMEOUT);
+                failure = Interlocked.Exchange(ref _failure, null);
+                Assert.True(exited, "the tray did not exit");
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -64,7 +78,7 @@
         public static void ClickMenu(string title)
         {
             var menu = (ContextMenuStrip)Field("_sysTrayMenu");
-            _form.BeginInvoke(new Action(menu.Items.Cast<ToolStripItem>().Single(item => item.Text == title).PerformClick));
+            _form.BeginInvoke(Guarded(menu.Items.Cast<ToolStripItem>().Single(item => item.Text == title).PerformClick));
         }
 
         /// <summary>A private field of the main form.</summary>
@@ -77,7 +91,7 @@
         public static void Raise(object target, string handler, MouseEventArgs e)
         {
             var method = target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-            _form.BeginInvoke(new Action(() => method.Invoke(target, new object[] { e })));
+            _form.BeginInvoke(Guarded(() => method.Invoke(target, new object[] { e })));
         }
 
         /// <summary>Waits until the condition holds.</summary>
@@ -86,6 +100,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowIfFailed();
                 Assert.True(watch.ElapsedMilliseconds < TIMEOUT, "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
@@ -97,13 +112,23 @@
             return (Form)_form.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == text)));
         }
 
-        /// <summary>Chooses the menu item, runs drive on the dialog it opens, and waits until that closes.</summary>
+        /// <summary>Chooses the menu item, runs drive on the dialog it opens, and waits until that closes; a failure in drive closes the dialog and fails the caller.</summary>
         public static void Dialog<T>(string title, Action<T> drive) where T : Form
         {
             var driven = false;
             OnIdle(() => Application.OpenForms.OfType<T>().FirstOrDefault(), form =>
             {
-                drive(form);
+                try
+                {
+                    drive(form);
+                }
+                catch
+                {
+                    // Leave no modal dialog behind to keep the tray from exiting.
+                    form.Close();
+                    throw;
+                }
+
                 driven = true;
             });
             ClickMenu(title);
@@ -121,10 +146,38 @@
                 if (form != null && form.IsHandleCreated)
                 {
                     Application.Idle -= idle;
-                    use(form);
+                    Guarded(() => use(form))();
                 }
             };
             Application.Idle += idle;
+        }
+
+        /// <summary>The action, recording what it throws on the tray's thread for the test's thread to rethrow.</summary>
+        private static Action Guarded(Action action)
+        {
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // A handler called through reflection wraps what it throws.
+                    var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(cause), null);
+                }
+            };
+        }
+
+        /// <summary>Rethrows on this thread, once, the first failure on the tray's thread, if any.</summary>
+        private static void ThrowIfFailed()
+        {
+            var failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 
